The main menu always launches an attract-mode demo game once the input timer runs out. Nothing can switch this off, which gets in the way on kiosks, during debugging and in tests that want the menu to stay put. Provide a way to turn attract mode off, either when the menu is created or while it is showing. Leave the current default behaviour unchanged.

Today `Update` runs the base update and returns early when the screen is not active. Otherwise it checks `TimeSinceInput.RemainingTime <= 0`. When that is true it restarts the timer with `TimeSinceInput.Start()` and adds an `AttractModeScreen` for `GameSetup.Vertical`. No condition other than the timer and `IsActive` controls this, so every caller that builds the menu gets demo games whether it wants them or not. The game builds it with `new MainMenuScreen()` as part of its startup screens, and a startup test asserts that the last screen is a `MainMenuScreen`. That test passes only as long as no attract screen has been pushed on top.

I want a public `AttractModeEnabled` property that can be changed at runtime, plus a constructor overload that takes the initial value. The parameterless constructor chains to the new one with `true`, so the game's existing `new MainMenuScreen()` and the return to the menu via `PopToScreen<MainMenuScreen>` behave exactly as now. The only alternative the code suggests is to reach into `TimeSinceInput` and stretch its countdown. That hides the intent, relies on knowing the timer's internals, and could not express "never". A plain flag checked in `Update` is clearer.

The subtle part is what the timer does while the feature is off. If `Update` only skipped the check, the timer would keep running down. Switching the flag back on after a long idle spell would then push a demo game on the very next active frame. So while the flag is false and the screen is active, I restart the timer every frame and return before the check. This reuses the `Start()` call the method already makes after a timeout, which the existing comment describes as restarting the timer. When the flag is turned back on, the menu waits a full timeout before the first demo game. While the screen is inactive the early `IsActive` return comes first, exactly as today, so nothing changes there. The summary on `Update` and the file's header comment both say the attract screen starts when the timer runs out, so both need a clause about the switch.

Two examples. Suppose the menu is active, built with the default constructor, and `RemainingTime` reaches 0. Today the timer restarts and one `AttractModeScreen` is added, and the same still happens afterwards because the flag defaults to true. Now suppose the menu was built with `new MainMenuScreen(false)` and sits idle through the same period. Today it would add the attract screen. Afterwards no screen is added, because the timer is restarted each active frame and the remaining-time check is never reached.

A test should create the menu with `false`, drive `Update` past the timeout, and assert that the menu is still the top screen. It should then set `AttractModeEnabled` to true and check that no attract screen appears on the next frame, only after a further full timeout.

@@ -2,8 +2,9 @@
  * Main menu screen: a title banner with animated title text, a credit label in the bottom-right
  * corner, and a vertical stack of two buttons, each an image with a pulsing label on top. The
  * first button opens the player-count screen, and the second opens the high score table above an
- * AI game screen. While the menu is active, Update checks an input timer and starts an
- * attract-mode screen when it runs out. Every widget has a wipe transition, so the screen animates
+ * AI game screen. While the menu is active, Update checks an input timer and, unless attract mode
+ * has been turned off, starts an attract-mode screen when it runs out. Every widget has a wipe
+ * transition, so the screen animates
  * in and out as one.
  */
 using FontBuddyLib;
@@ -25,11 +26,29 @@
         /// such as the player-count screen, which sets CoverOtherScreens.
         /// </summary>
         public MainMenuScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but lets the caller choose whether the menu starts
+        /// attract-mode games when nobody touches the controls.
+        /// </summary>
+        /// <param name="attractModeEnabled">false to keep the menu up indefinitely.</param>
+        public MainMenuScreen(bool attractModeEnabled)
             : base("Main Menu")
         {
             CoverOtherScreens = false;
             CoveredByOtherScreens = true;
-        }
+            AttractModeEnabled = attractModeEnabled;
+        }
+
+        /// <summary>
+        /// Whether the menu starts an attract-mode screen when the input timer runs out. It can be
+        /// changed while the menu is showing; turning it back on gives a full timeout before the
+        /// first demo game.
+        /// </summary>
+        public bool AttractModeEnabled { get; set; }
 
         #endregion
 
@@ -230,7 +249,8 @@
 
         /// <summary>
         /// The timer is restarted before the attract screen is added, so it fires once per timeout
-        /// instead of on every frame after it expires.
+        /// instead of on every frame after it expires. When AttractModeEnabled is false the timer
+        /// is restarted on every active frame instead, so it never runs out.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -238,6 +258,13 @@
 
             if (!IsActive)
                 return;
+
+            // With attract mode off, keep the timer full so turning it back on gives a whole timeout
+            if (!AttractModeEnabled)
+            {
+                TimeSinceInput.Start();
+                return;
+            }
 
             // Check for AI game
             if (TimeSinceInput.RemainingTime <= 0)
